Loading a complete company record quietly loses companies. When a company's AuthorId or ModifierId no longer matches a user, GetCompleteObject returns null as if the company did not exist, and ListCompleteObjects leaves it out of the list. Missing city or country lookups are already tolerated and only leave the name empty, so the behaviour is inconsistent. Both methods should return every requested company that exists, with AuthorName or ModifierName left empty when the user is missing. The two copies of the large query behind them should become one, so they cannot drift apart.

GetCompleteObject and ListCompleteObjects each hold their own copy of the same long query. It starts from context.Companies with a different Where: an equality on Id in one, ids.Contains in the other. Then it runs two GroupJoin, DefaultIfEmpty and SelectMany pairs against CatalogValues for the city and country names, and two plain Join calls against Users for the author and modifier names. After that it calls ToList and builds CompanyInfo in memory. Apart from the Where and the closing FirstOrDefault or ToList, the two copies are identical down to the nested anonymous shapes read as z.se.se.x.

The weakness sits in the user lookups. The comment above the query says it plainly: the catalog lookups are left joins, so a missing city or country only leaves CityName or CountryName null. The two Joins to Users are inner joins, so a company whose AuthorId or ModifierId has no matching user is dropped. The summary of GetCompleteObject even promises "null when no row passes all the joins below", and the summary of ListCompleteObjects admits an id can be "dropped by the user joins". The behaviour is documented, but it is wrong for a detail loader. The caller asked for a company by id, and the company exists.

This matters more than it first seems. Update deliberately never changes AuthorId, so the author link is fixed for the life of the company. If that user row ever goes away, or was never valid for data that came in from elsewhere, the company can no longer be opened through GetCompleteObject at all, and nothing in the company row itself can repair that. Nothing in this class stops a user row from disappearing, and I would expect the schema probably does not stop it everywhere either.

Take a company with Id 7 whose ModifierId points at a user that no longer exists. Today GetCompleteObject(7) finds the company, the modifier Join yields no pair, the in-memory list is empty, and FirstOrDefault returns null. ListCompleteObjects with ids 7 and 8 returns a single record, for 8. After the change, GetCompleteObject(7) returns the full record with ModifierName null and every other field filled in, including ModifierId, which still carries the stale value. The list call returns both companies. A company whose author and modifier both exist gives exactly the same record as before.

The fix for the joins follows the pattern the query already uses for the catalog values. Each Users Join becomes a GroupJoin whose result selector keeps the previous stage as se and collects the matches with DefaultIfEmpty. A SelectMany then flattens that into a new object carrying se and the name. I keep the property names se, AuthorName and ModifierName exactly as they are now. The nesting the projection reads therefore stays z.se.se.x, z.se.se.CityName, z.se.AuthorName and z.ModifierName, and the thirty-line CompanyInfo initializer needs no change. When DefaultIfEmpty supplies no user, m.Name is translated to SQL and comes back null, the same way m.Value already does for a missing catalog row.

For the duplication, I turn the surviving copy of the query into a private method, LoadCompleteObjects. It takes an IQueryable<CompanyInfo> that is already filtered and returns the materialised list. GetCompleteObject passes context.Companies.Where(x => x.Id == id) and takes FirstOrDefault of the result. ListCompleteObjects passes context.Companies.Where(x => ids.Contains(x.Id)) and returns the list directly. Both filters are the same expressions as today, so the SQL WHERE each method produces does not change, and an ids list still becomes an IN condition.

I considered letting GetCompleteObject call ListCompleteObjects with a one-element list. That would also remove the copy. But ListCompleteObjects is virtual, and a subclass that overrides it would silently change what GetCompleteObject returns. It would also turn a simple equality into an IN over a single value. Making ListCompleteObjects loop over GetCompleteObject would be worse still: one round trip per id. A private helper over IQueryable keeps each public method's filter as it is and lets nothing outside the class hook into the shared part.

The helper is private and not virtual, so I leave ExceptionCallHandler on GetCompleteObject, where it is today, and add nothing to the helper. That handler is probably applied by interception, which would not reach a private method anyway. ListCompleteObjects had no such attribute before and gets none now.

For ordering in the class, I put the short GetCompleteObject and ListCompleteObjects next to each other, followed by the helper, and remove the old second copy entirely. Nobody outside the class can depend on the helper's name. Both public signatures stay the same, as do their return types and their virtual modifiers, so callers compile unchanged.

There are a few edge cases to weigh. A null ids list still fails when the Contains expression is evaluated, as it does today, because the filter expression is unchanged. An empty ids list still produces an empty result. An id in ids with no company row still has no entry, since the companies themselves are not outer-joined to anything. A company whose author and modifier are the same user still gets the name in both fields, because the two lookups stay independent. Duplicate ids in the list behave as before: IN does not repeat rows.

The second user join could multiply rows only if Users.Id were not unique. The catalog joins already assume their Id is unique, and the same assumption holds for users, so switching to GroupJoin and SelectMany does not introduce duplicates. With exactly one match, DefaultIfEmpty followed by SelectMany yields exactly one row, just as the inner join did.

The comments have to follow the behaviour. The inline comment over the query currently says the user joins are inner joins that drop companies. It now states that all four lookups are left joins, and it keeps the note about why ToList runs before CompanyInfo is constructed. The GetCompleteObject summary no longer mentions rows failing the joins; null now means only that no company has that id. The ListCompleteObjects summary drops the clause about user joins. The file header now says the two methods share one query and that a name stays null when its lookup row is missing.

Callers will notice the difference. AuthorName and ModifierName can now be null on a record that is returned, where before such a record was never returned at all. Code that displays those names should already cope with null, since CityName and CountryName have always been able to be null. Still, anything that reads the names and assumes they are set is worth a look.

A test should seed a company whose ModifierId matches no user and check two things: GetCompleteObject returns it with ModifierName null and ModifierId unchanged, and ListCompleteObjects with that id and a healthy one returns both, in any order. A second case should cover a missing author. A third should confirm that a fully linked company still comes back with all four names filled in. A last one should check that an unknown id still gives null from GetCompleteObject and no entry from the list.

@@ -4,8 +4,9 @@
  * membership conditions and WhereClause builds a case-insensitive text match; the search and list
  * methods join these with And and pass the result to List, ListSearch or the inherited paged List
  * overload. List and ListSearch fetch only the grid columns and sort by Name in memory, while
- * GetCompleteObject and ListCompleteObjects load every column plus city, country, author and
- * modifier names. Update saves edits but keeps the stored AuthorId and OpenedDate.
+ * GetCompleteObject and ListCompleteObjects share one query that loads every column plus city,
+ * country, author and modifier names, leaving a name null when its lookup row is missing. Update
+ * saves edits but keeps the stored AuthorId and OpenedDate.
  */
 namespace Renlaza.ASMS.Data.Access
 {
@@ -79,19 +80,36 @@
         }
 
         /// <summary>
-        /// Returns one company with lookup names filled in, or null when no row passes all the
-        /// joins below.
+        /// Returns one company with lookup names filled in, or null when no company has this id.
         /// </summary>
         [ExceptionCallHandler]
         public virtual CompanyInfo GetCompleteObject(int id)
         {
-            // The GroupJoin with DefaultIfEmpty and SelectMany pairs are left joins, so a missing
-            // city or country catalog row leaves CityName or CountryName null. The two Joins to
-            // Users are inner joins, so a company whose AuthorId or ModifierId has no matching
-            // user is dropped. ToList runs the query before CompanyInfo is built, since LINQ to
-            // Entities cannot construct a mapped entity type inside a query.
-            return context.Companies
-                .Where(x => x.Id == id)
+            return LoadCompleteObjects(context.Companies.Where(x => x.Id == id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same joins and projection as GetCompleteObject, for many ids at once; the ids list
+        /// becomes an IN condition, and an id with no matching row simply has no entry in the
+        /// result.
+        /// </summary>
+        public virtual List<CompanyInfo> ListCompleteObjects(List<int> ids)
+        {
+            return LoadCompleteObjects(context.Companies.Where(x => ids.Contains(x.Id)));
+        }
+
+        /// <summary>
+        /// Shared query behind GetCompleteObject and ListCompleteObjects: takes companies already
+        /// filtered by the caller and returns them with every column and the lookup names.
+        /// </summary>
+        private List<CompanyInfo> LoadCompleteObjects(IQueryable<CompanyInfo> companies)
+        {
+            // Every GroupJoin with DefaultIfEmpty and SelectMany pair is a left join, so a missing
+            // city or country catalog row leaves CityName or CountryName null, and a missing
+            // author or modifier user leaves AuthorName or ModifierName null; no company is
+            // dropped by a lookup. ToList runs the query before CompanyInfo is built, since LINQ
+            // to Entities cannot construct a mapped entity type inside a query.
+            return companies
                 .GroupJoin(
                     context.CatalogValues,
                     x => x.CityId,
@@ -122,116 +140,34 @@
                     CityName = z.CityName,
                     CountryName = m.Value
                 }))
-                .Join(
+                .GroupJoin(
                     context.Users,
                     se => se.x.AuthorId,
                     y => y.Id,
                     (se, y) => new
                     {
                         se = se,
-                        AuthorName = y.Name
+                        y = y.DefaultIfEmpty()
                     })
-                .Join(
+                .SelectMany(z => z.y.Select(m => new
+                {
+                    se = z.se,
+                    AuthorName = m.Name
+                }))
+                .GroupJoin(
                     context.Users,
                     se => se.se.x.ModifierId,
                     y => y.Id,
                     (se, y) => new
                     {
                         se = se,
-                        ModifierName = y.Name
-                    })
-                .ToList()
-                .Select(z => new CompanyInfo
-                {
-                    Id = z.se.se.x.Id,
-                    Name = z.se.se.x.Name,
-                    Nit = z.se.se.x.Nit,
-                    Contact = z.se.se.x.Contact,
-                    Description = z.se.se.x.Description,
-                    StatusId = z.se.se.x.StatusId,
-                    Email = z.se.se.x.Email,
-                    Location = z.se.se.x.Location,
-                    Phone1 = z.se.se.x.Phone1,
-                    Phone2 = z.se.se.x.Phone2,
-                    Phone3 = z.se.se.x.Phone3,
-                    Address1 = z.se.se.x.Address1,
-                    Address2 = z.se.se.x.Address2,
-                    Address3 = z.se.se.x.Address3,
-                    WebSiteURL = z.se.se.x.WebSiteURL,
-                    Ext = z.se.se.x.Ext,
-                    FaxNumber = z.se.se.x.FaxNumber,
-                    OpenedDate = z.se.se.x.OpenedDate,
-                    ModifiedDate = z.se.se.x.ModifiedDate,
-                    Mobil = z.se.se.x.Mobil,
-                    CityId = z.se.se.x.CityId,
-                    CityName = z.se.se.CityName,
-                    CountryId = z.se.se.x.CountryId,
-                    CountryName = z.se.se.CountryName,
-                    AuthorId = z.se.se.x.AuthorId,
-                    AuthorName = z.se.AuthorName,
-                    ModifierId = z.se.se.x.ModifierId,
-                    ModifierName = z.ModifierName
-                })
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same joins and projection as GetCompleteObject, for many ids at once; the ids list
-        /// becomes an IN condition, and an id with no matching row, or one dropped by the user
-        /// joins, simply has no entry in the result.
-        /// </summary>
-        public virtual List<CompanyInfo> ListCompleteObjects(List<int> ids)
-        {
-            return context.Companies
-                .Where(x => ids.Contains(x.Id))
-                .GroupJoin(
-                    context.CatalogValues,
-                    x => x.CityId,
-                    y => y.Id,
-                    (x, y) => new
-                    {
-                        x = x,
                         y = y.DefaultIfEmpty()
                     })
                 .SelectMany(z => z.y.Select(m => new
                 {
-                    x = z.x,
-                    CityName = m.Value
+                    se = z.se,
+                    ModifierName = m.Name
                 }))
-                .GroupJoin(
-                    context.CatalogValues,
-                    x => x.x.CountryId,
-                    y => y.Id,
-                    (x, y) => new
-                    {
-                        x = x.x,
-                        CityName = x.CityName,
-                        y = y.DefaultIfEmpty()
-                    })
-                .SelectMany(z => z.y.Select(m => new
-                {
-                    x = z.x,
-                    CityName = z.CityName,
-                    CountryName = m.Value
-                }))
-                .Join(
-                    context.Users,
-                    se => se.x.AuthorId,
-                    y => y.Id,
-                    (se, y) => new
-                    {
-                        se = se,
-                        AuthorName = y.Name
-                    })
-                .Join(
-                    context.Users,
-                    se => se.se.x.ModifierId,
-                    y => y.Id,
-                    (se, y) => new
-                    {
-                        se = se,
-                        ModifierName = y.Name
-                    })
                 .ToList()
                 .Select(z => new CompanyInfo
                 {
